Showing or hiding a strip through the view object leaves the layout in an inconsistent state. Setting `Visible` or calling `SetVisible` on an `ADLDataLayout.ADLDataView` hides the canvas, but the table row keeps its full height, the table's `Height` is not adjusted, and `SizeChangedDelegate` never fires. The result is a blank gap where the canvas was. At the same time, the layout's own `SetVisible(name, value)` refreshes the loader twice for one change.

Every way of showing or hiding a view should behave like the caption's minimize button: one loader refresh, the row resized, and one size-changed notification.

A row can change visibility through four doors today: the caption's minimize box, the layout's public `SetVisible(name, value)`, the view's public `Visible` setter, and the view's public `SetVisible(bool)`. Only the first two reach the layout's private `SetVisible(ADLDataView, bool)`. That private overload is the only place where the row style height is switched between `HEIGHT` and `HEIGHT - PANEL_HEIGHT`, the table `Height` is moved by the difference, and `SizeChangedDelegate` is raised.

The view's `Visible` setter forwards to the view's own `SetVisible(bool)`. That method sets the loader flag, calls `AsyncRead`, toggles the canvas, flips the caption's `Minimize` and invalidates. The comment above the setter already admits the consequence: the table row keeps its height unless the layout's private method is also called. Both members are public on a public nested class, and the form's mouse handlers receive exactly these view objects. Anyone holding a view has an obvious way to hide it that silently breaks the table.

Take a concrete case with two rows, both shown. Row styles are 105 and 105, and the table `Height` is 210. If code sets `view.Visible = false` on row 1 today, the canvas disappears and the caption shows as minimized. But `RowStyles[1].Height` stays 105, `Height` stays 210, and `SizeChangedDelegate` is never called. The form probably lays out whatever sits below the strips from that notification, so nothing moves, and row 1 shows an 80-pixel blank band under its caption. It does not heal later either. Restoring through the caption computes a previous height of 105 and a new height of 105, a change of zero. The row was simply never shrunk while hidden.

The layout's public `SetVisible(name, value)` has the opposite defect. It first assigns `adlDataView.Visible = value`, which already runs the whole view update including `AsyncRead`. It then calls the private overload, which begins with `adlDataView.SetVisible(value)` and runs the same update again. So one request from the form sets the loader flag twice, calls `AsyncRead` twice and invalidates twice. The form calls this during loading with `SetVisible(loader.Name, visible)`, so every loader probably starts a second read for nothing. Whether that second read is harmless depends on how `AsyncRead` guards itself, which I would rather not rely on.

The cause of both problems is the same. The view-level work and the row-level work are split across two methods, and the public entry points pick them up inconsistently. I want one path that every entry point goes through. It should apply the view update exactly once, then resize the row, then raise the notification.

The caption already shows the shape I want. `Label_Minimize` calls `mmADLDataLayout.ADLDataView_Visible(this, !minimize)` instead of touching the view directly, and the layout routes that to its private overload. So I will make the view's public `SetVisible(bool)` do the same thing: call `ADLDataView_Visible(this, visible)`. The `Visible` setter keeps forwarding to `SetVisible`, and its comment changes to say it now goes through the layout. A nested class may call private members of its containing class, so no access change is needed on the layout side.

The body that really changes the view cannot stay in the public `SetVisible(bool)`, because that method now delegates upward. I will move it unchanged into an internal method on the view, `ApplyVisible`, which only the layout calls. The steps and their order stay exactly as they are: loader flag, `AsyncRead`, canvas `Visible`, caption `Minimize`, invalidate. The loader still sees the new state when it reads, and `Visible` still reports the canvas state. Making it internal rather than public keeps the view's public surface the same. There is still only a `Visible` property and a `SetVisible(bool)` method, both with the same signatures, so anything calling them still compiles. It just gets the full behaviour now.

The private layout overload must call `ApplyVisible` rather than `SetVisible`. This is the one place where getting it wrong would hurt: calling the public method there would bounce back through `ADLDataView_Visible` into the same overload and recurse until the stack overflows. With `ApplyVisible` the chain is one-directional. The public view members go to the layout, and the layout's private overload calls `ApplyVisible` on the view and then does the row arithmetic.

The layout's public `SetVisible(name, value)` then drops the `adlDataView.Visible = value` assignment and calls only the private overload, so the view update happens once. Its comment changes to match. The comments on `Label_Minimize` and on `ADLDataView_Visible` also become partly out of date: the latter says it is called when the caption is minimized or restored, but after this change it is also the target of the view's `Visible` and `SetVisible`. I will update both so they name all the callers.

I considered two alternatives. One is to keep the view's `SetVisible` doing the view work and have it also resize the row by reaching into the layout's table. That would duplicate the height arithmetic in two classes, and the table and its row styles belong to the layout. Another is to leave the view members alone and just document them as "view only". That keeps a public trap that produces the blank band described above, and it does nothing about the double read. Routing everything through the layout's existing private overload keeps the arithmetic in one place.

For edge cases, hiding an already hidden row is unchanged in effect. The previous height is 25, the new height is 25, the change is zero, and `SizeChangedDelegate` still fires once, as it does today through the caption. Showing a row through the form at load time, where `visible` is true, gives a previous height of 105 and a new height of 105, so `Height` is unchanged. The loader now gets one `AsyncRead` call instead of two, and the notification still fires once. Setting `Caption.Minimize` inside `ApplyVisible` is the same assignment the view makes today, so if that setter does not re-enter `OnMinimizeDelegate` now, it will not start doing so.

Running the earlier example under the new code, `view.Visible = false` on row 1 goes to `ADLDataView_Visible`, then the private overload, then `ApplyVisible(false)`. Next `RowStyles[1].Height` goes from 105 to 25, and `Height` goes from 210 to 130. Finally `SizeChangedDelegate` fires once. Setting it back to true restores 105 and 210.

A test should pin down three things. First, setting `Visible` to false on a view taken from the layout shrinks that row style to 25, reduces the table height by 80 and raises `SizeChangedDelegate` exactly once. Second, `SetVisible(name, value)` on the layout calls the loader's read once per request. Third, toggling a row through the view and then through the caption brings the table height back to the sum of the row heights, with no leftover gap.

@@ -81,9 +81,9 @@
                 }
                 set
                 {
-					// Setting this changes only the view itself; the table row keeps its height
-					// unless the layout's private SetVisible is also called.
-					SetVisible(value);
+                    // Goes through the owning layout like SetVisible, so the table row is resized
+                    // and SizeChangedDelegate is raised just as for a caption minimize.
+                    SetVisible(value);
                 }
             }
 
@@ -142,6 +142,18 @@
 
             public void SetVisible(bool visible)
             {
+                // Showing or hiding a view always goes through the owning layout, which applies
+                // the change to this view once, resizes its table row and raises
+                // SizeChangedDelegate.
+                mmADLDataLayout.ADLDataView_Visible(this, visible);
+            }
+
+            /// <summary>
+            /// Applies the visibility to this view only; the layout calls this and then resizes
+            /// the row itself.
+            /// </summary>
+            internal void ApplyVisible(bool visible)
+            {
                 // The loader's Visible flag is set before AsyncRead is called, so that call runs
                 // with the new state; the caption's minimized state is always the opposite of
                 // visible, and the canvas is invalidated so it repaints.
@@ -154,8 +166,8 @@
 
             private void Label_Minimize(object sender, bool minimize)
             {
-                // Goes through the layout rather than calling SetVisible here, so the table row is
-                // resized as well; minimize true means hide.
+                // Goes through the layout, as SetVisible does, so the table row is resized as
+                // well; minimize true means hide.
                 mmADLDataLayout.ADLDataView_Visible(this, !minimize);
             }
             private void Label_SelectOption(object sender, string optionName)
@@ -272,15 +284,15 @@
             ADLDataView adlDataView = (ADLDataView)mmADLDataViewHash[name];
             if (adlDataView != null)
             {
-                // Setting Visible updates the view, and the private overload then resizes its row
-                // and raises SizeChangedDelegate.
-                adlDataView.Visible = value;
+                // The private overload updates the view once, then resizes its row and raises
+                // SizeChangedDelegate.
                 SetVisible(adlDataView, value);
             }
         }
         private void SetVisible(ADLDataView adlDataView, bool value)
         {
-            adlDataView.SetVisible(value);
+            // ApplyVisible, not the view's SetVisible, which would come back here.
+            adlDataView.ApplyVisible(value);
             // The table height is adjusted by the difference between the new and old row heights,
             // which keeps it equal to the sum of the rows; hiding a shown row changes it by 25 -
             // 105 = -80.
@@ -310,7 +322,8 @@
         }
 
         /// <summary>
-        /// Called by a view when its caption is minimized or restored.
+        /// Called by a view when its caption is minimized or restored, or when its Visible
+        /// property or SetVisible method is used.
         /// </summary>
         private void ADLDataView_Visible(ADLDataView adlDataView, bool visible)
         {
